When a menu entry turns up in a log or an error message, its bare name is not enough to identify it. Names such as TransactionJournal and Items occur in several menu enums with different numbers, separators look like real entries, and a number outside the enum prints only as digits. There is also no ready way to find out which entries a visibility list leaves out before a lookup on it fails. We want menu entries to be identifiable in diagnostic output, and gaps in a visibility list to be reportable as warnings. Existing entries, their numbers and current callers must stay as they are.

The enums give each menu entry a name and an implicit number, and that is all a log line has to work with. Names are deliberately reused: the comment on CommandCentreSalesMenu says TransactionJournal is 12 there, 7 in CommandCentreAccountsMenu and 11 in CommandCentreBankingMenu, and the comment on ListsCustomListsFieldNamesMenu says its Items is 1 while ListsMenu.Items is 3. Formatting any of these values yields only TransactionJournal or Items. Whoever reads the log cannot tell which menu was meant, and if the number alone was written the situation is no better.

The second gap concerns completeness. MDIFactory fills per-menu visibility collections by enum key, and the MDI parent reads them back with an indexer to set whether a menu item is available. Those collections are probably dictionaries from the enum to bool. If so, an entry added to an enum but forgotten in the filling code fails at the lookup, and the exception for a missing key does not reliably say which key it was, least of all on older framework versions. The enum itself knows its full list of members, so it is the natural thing to compare against.

I therefore want two small operations next to the enums: one that turns an entry into an unambiguous piece of text, and one that compares a visibility dictionary with its enum and writes a warning for each absent entry. Both go in a static class, MenuDiagnostics, hidden from COM with the same attribute the enums carry. The opening comment says that the source declares enums, so it has to mention the class as well.

For the text I combine the type name, the member name and the number. CommandCentreSalesMenu.TransactionJournal formats today as TransactionJournal; through Describe it becomes "CommandCentreSalesMenu.TransactionJournal (12)". The two Items entries become "ListsCustomListsFieldNamesMenu.Items (1)" and "ListsMenu.Items (3)". Keeping the number matters because implicit values move when a member is inserted, so a logged number can reveal that two builds disagree about the same name.

Separators need some care. They are ordinary members and Enum.GetValues returns them, as the comment inside ListsMenu already warns. I could put a marker attribute on every one of them, but that would touch a great many members and would still depend on somebody remembering it for the next separator. The names already follow a pattern, Separator and a digit, so Describe tests for that prefix with an ordinal comparison and writes ", separator" after the number. The price is that a real entry must never start with that word, and I say so in the comment beside ListsMenu.Separator1, where someone adding a member is likely to look.

An enum variable can also hold a number with no member behind it. Casting 99 to CommandCentreSalesMenu and formatting it gives just 99, which looks like a plain integer in a log. Enum.IsDefined catches that case, and the text becomes "CommandCentreSalesMenu (99, undefined)". A null argument gives "(no menu entry)" instead of an exception, because this method is most useful while some other failure is being reported and should not replace that failure with its own.

For the completeness check, TraceMissing walks Enum.GetValues for the enum and calls Trace.TraceWarning for every member the dictionary has no key for. Given a dictionary for CommandCentreCardFileMenu that holds every member except FindTransactions, it writes one warning naming that entry with its number and returns 1; a complete dictionary writes nothing and returns 0. An entry stored as false counts as present, since hiding an entry is a decision and not an omission. EnterQuotes, which MDIFactory sets to false, is exactly that case.

I considered leaving separators out of the warnings, since a missing one sounds harmless. But a lookup with a separator key fails just as any other missing key does, and some menu code may well look them up to show or hide the dividing lines. So they are reported too, and the marker lets a reader dismiss them when a menu does not track them. The method only reads the dictionary: it does not fill gaps or choose a default, because that would alter which items appear.

The generic parameter is constrained to struct and not to Enum, because the Enum constraint needs a newer compiler than this project may be built with. A struct that is not an enum therefore gets the ArgumentException that Enum.GetValues raises. No enum member moves or changes its number, so the present lookups and assignments compile and behave as before. The menu-building code still has to call TraceMissing before anything shows up in a log, and the warnings depend on the TRACE symbol being defined, which is probably the case but should be checked.

A test should pin the exact text for a shared name in two enums, for a separator, for an undefined number and for null. For TraceMissing it should use a complete dictionary, one lacking a single real entry, one lacking a separator, and one where an entry is present but false, checking the returned count and, through a trace listener, the warnings written.

@@ -1,9 +1,12 @@
 /*
  * Declares enums naming entries of the main menus and the command-centre windows. Each member
  * takes an implicit int value from 0 in declaration order. Separator members hold places in that
- * numbering like any other entry, and every enum is hidden from COM.
+ * numbering like any other entry, and every enum is hidden from COM. MenuDiagnostics, after the
+ * enums, identifies their entries in log lines and reports gaps in visibility lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VALNEVIK.Huxley.Application
 {
@@ -88,7 +91,8 @@
         Locations,
         /// <summary>
         /// A separator is an ordinary member, so Enum.GetValues returns it along with the real
-        /// entries.
+        /// entries. MenuDiagnostics recognises it by the start of its name, so no real entry may
+        /// have a name that begins with Separator.
         /// </summary>
         Separator1,
         TaxCodes, 
@@ -108,7 +112,8 @@
 
     /// <summary>
     /// Names here are separate from the same names in ListsMenu: this Items is 1, while
-    /// ListsMenu.Items is 3.
+    /// ListsMenu.Items is 3. MenuDiagnostics.Describe writes the enum name too, which tells the
+    /// two apart in a log.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum ListsCustomListsFieldNamesMenu
@@ -298,7 +303,8 @@
     
     /// <summary>
     /// Shared names differ in value across enums: TransactionJournal is 12 here, 7 in
-    /// CommandCentreAccountsMenu and 11 in CommandCentreBankingMenu.
+    /// CommandCentreAccountsMenu and 11 in CommandCentreBankingMenu. Log such an entry through
+    /// MenuDiagnostics.Describe, as the bare name does not say which menu it belongs to.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public enum CommandCentreSalesMenu
@@ -450,4 +456,55 @@
         FindTransactions
     }
     #endregion Main Window Menus
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Identifies menu entries in log lines and reports entries that a visibility list leaves out.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class MenuDiagnostics
+    {
+        private const string SeparatorPrefix = "Separator";
+
+        /// <summary>
+        /// Gives the enum, name and number of an entry, such as
+        /// "CommandCentreSalesMenu.TransactionJournal (12)". Separators and numbers without a
+        /// member are marked as such. Null is accepted, so that logging an entry never fails.
+        /// </summary>
+        public static string Describe(Enum entry)
+        {
+            if (entry == null)
+                return "(no menu entry)";
+
+            string menu = entry.GetType().Name;
+            string number = entry.ToString("D");
+            if (!Enum.IsDefined(entry.GetType(), entry))
+                return menu + " (" + number + ", undefined)";
+
+            string name = entry.ToString();
+            bool isSeparator = name.StartsWith(SeparatorPrefix, StringComparison.Ordinal);
+            return menu + "." + name + " (" + number + (isSeparator ? ", separator)" : ")");
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each member of TMenu, separators included, that has no key
+        /// in the list, and returns how many there are. An entry stored as false is not missing.
+        /// </summary>
+        public static int TraceMissing<TMenu>(IDictionary<TMenu, bool> visibility) where TMenu : struct
+        {
+            int missing = 0;
+            foreach (TMenu entry in Enum.GetValues(typeof(TMenu)))
+            {
+                if (!visibility.ContainsKey(entry))
+                {
+                    Trace.TraceWarning("No visibility set for menu entry {0}", Describe((Enum)(object)entry));
+                    missing++;
+                }
+            }
+            return missing;
+        }
+    }
+
+    #endregion Diagnostics
 }
